Code that only looks at local activation info or at the get-only registration state must today depend on contracts that also let it change them. Such code should be able to ask for read access alone, with existing callers and implementers working as before.

This code is all declarations, so there is no hot path to speed up. The weakness I can address here is how broad the contracts are. IActivationInfoProvider puts both LoadLocalInfo overloads next to a member that changes the stored object. IRegistrationStore puts IsRegistered, RegistrationExpired and the nullable subscription flag beside settable properties and a reset that clears stored data by default. A class that only wants to know whether the program is registered therefore receives the power to wipe that registration, and its signature does not show which it needs.

I move the read members into two base interfaces, IActivationInfoReader and IRegistrationStateReader, and let the existing interfaces inherit them. Separate, unrelated read interfaces would repeat the signatures and force implementers to list both. NeedsRefresh and BetaRegistrationExpired stay on the store because they have setters. Offering them as get-only in the base would need redeclaring them with new, which gives two properties of one name, and a test double could then answer differently through each.

Existing use keeps its meaning. The validator calls LoadLocalInfo(false) and then UpdateLocalInfo on the provider; today both bind to members of IActivationInfoProvider, and afterwards the first binds to the inherited member with the same signature and reaches the same implementation. What differs is a parameter typed as IActivationInfoReader: LoadLocalInfo(false) compiles there, while UpdateLocalInfo(_ => { }) is a compile error. ActivationInfoProvider implements its members publicly, so it satisfies both interfaces unchanged.

Three limits remain. A class that implements a moved store property explicitly, as IRegistrationStore.IsRegistered, would have to name the base interface instead; the store's implementation is probably implicit, but that has to be checked. Reflection over IRegistrationStore alone also no longer lists the inherited properties. The reader still returns the LocalActivationInfo object itself, so it narrows the contract and does not freeze the data. A test can pin that one store object gives the same IsRegistered value through both interface types.

@@ -18,13 +18,19 @@
         General
     }
 
-    public interface IActivationInfoProvider {
+    /// <summary>
+    /// The loading half of IActivationInfoProvider, for code that does not update the stored info.
+    /// </summary>
+    public interface IActivationInfoReader {
         InteropData.LocalActivationInfo LoadLocalInfo();
         /// <summary>
         /// The overload with useDefault lets a caller choose the behaviour when no local info can
         /// be loaded.
         /// </summary>
         InteropData.LocalActivationInfo LoadLocalInfo(bool useDefault);
+    }
+
+    public interface IActivationInfoProvider : IActivationInfoReader {
         /// <summary>
         /// Changes are made through a callback on the stored object instead of by handing back a
         /// replacement.
@@ -126,12 +132,18 @@
         string SendGetRequest(string endpoint, object payload);
     }
 
-    public interface IRegistrationStore {
+    /// <summary>
+    /// The get-only state of IRegistrationStore, for code that does not change the registration.
+    /// </summary>
+    public interface IRegistrationStateReader {
         bool IsRegistered { get; }
+        bool RegistrationExpired { get; }
+        bool? HasWorshipHouseMediaSubscription { get; }
+    }
+
+    public interface IRegistrationStore : IRegistrationStateReader {
         bool NeedsRefresh { get; set; }
-        bool RegistrationExpired { get; }
         bool BetaRegistrationExpired { get; set; }
-        bool? HasWorshipHouseMediaSubscription { get; }
 
         /// <summary>
         /// removeData defaults to true, so a plain call clears the stored data.
